The thread hook passes only one fixed message to its filter: window creation. Anything else a caller might want to see before the window procedure runs, such as destruction or style changes, never reaches the filter. The only way to get it would be to install a second hook or rewrite this class. The hook should let a caller pick which messages reach the filter, both when it is created and later while it is installed. Existing code that builds the hook with just a filter must keep getting creation messages only, exactly as today.

Today OnCallWndProc looks at every message the thread sends while nCode is HC_ACTION. It builds a Message and calls PreFilterMessage only when cwp.Message equals Msgs.WM_CREATE. That test is the only thing deciding what the filter sees. Because it is a literal comparison inside the hook method, the class can serve exactly one purpose. The one known caller builds it with new CallWndProcHook(new MessageFilter()) and relies on seeing window creation. Nothing stops the same mechanism from serving other messages, except that the choice is fixed.

I want the set of forwarded messages to be data that the hook holds, not a condition in code. The existing single-argument constructor has to keep its meaning. So it becomes a thin forwarder to a new constructor that takes the filter plus a params array of message ids, passing Msgs.WM_CREATE as the only entry. Overload resolution keeps the caller's new CallWndProcHook(filter) bound to the one-argument constructor, because that one applies in normal form. The params overload would only apply in expanded form, so there is no ambiguity and no change for that caller.

I considered a predicate delegate instead of a list of ids, letting callers decide per message. The hook runs for every message sent on the thread, though, and a delegate call plus whatever the caller writes is a cost paid on a very hot path. A sorted int array searched with Array.BinarySearch is cheap and predictable. It also lets the hook report exactly which messages it forwards. I also considered a base class with a virtual "should filter" method. This class is internal and is used as a concrete object, so subclassing would be heavier than the problem needs.

Callers should also be able to change the set after the hook is installed, so I add AddMessage and RemoveMessage, plus a Messages property that returns a copy. The hook procedure runs on the thread that owns the hook, and a caller may add or remove messages from that same thread while a nested send is in progress. To keep OnCallWndProc from ever seeing a half-updated array, each change builds a new array and then assigns it to FilteredMessages in one reference write. The hook reads the field once per call and searches that snapshot. Messages hands out a clone so nobody can reorder the internal array and break the binary search.

The array passed to the constructor has to be normalised, because BinarySearch requires sorted input. A helper sorts a clone of the input and removes duplicates in place. A null or empty array becomes an empty set, which simply means the filter receives nothing. That is a legitimate configuration for a hook meant to be filled later with AddMessage, so I do not throw for it. For example, constructing with ids 5, 3, 5 gives a stored set of 3 and 5. A later AddMessage(3) finds 3 already present and returns without allocating. RemoveMessage(5) copies the elements before and after index 1 into a new array of length one, leaving just 3.

For the default path I check the behaviour against today's lines. With the present code, a WM_CREATE message reaches PreFilterMessage and any other message, for example one whose id is not WM_CREATE, skips it. After the change, the one-argument constructor stores the single-element array holding Msgs.WM_CREATE. BinarySearch returns index 0 for a creation message and a negative value for anything else, so the filter sees exactly the same messages. CallNextHookEx is still called unconditionally afterwards, and the try/catch that routes exceptions to Application.OnThreadException is untouched.

The filter's return value stays ignored. A WH_CALLWNDPROC hook can only observe a message and cannot stop it, so forwarding more messages gives the filter no new power to block anything. I keep the comment that says so. I reword it from "only WM_CREATE" to "only the configured messages", and I update the method's remarks, which currently state that WM_CREATE messages are passed. Both would otherwise become false.

Msgs.WM_CREATE is compared directly with the int cwp.Message. So it is usable as an int argument for the params array, and the forwarding constructor needs no cast. No new import is required: Array lives in System, which the file already imports.

Tests should pin down a few things. A hook built with only a filter forwards creation messages and nothing else. A hook built with several ids forwards each of them, and duplicates do not cause double delivery. Messages returns the ids in ascending order, and changing the returned array does not affect filtering. AddMessage makes a previously ignored message reach the filter on the next send, and RemoveMessage stops it. Removing an id that is not present, or adding one twice, leaves the set unchanged. An empty set still lets CallNextHookEx run for every message.

@@ -17,9 +17,62 @@
 		private const int WH_CALLWNDPROC = 4;
 
 		public CallWndProcHook(IMessageFilter filter)
+			: this(filter, Msgs.WM_CREATE)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a hook which passes the specified messages to a message filter.
+		/// </summary>
+		/// <param name="filter">The filter which receives the messages.</param>
+		/// <param name="messages">The messages which are passed to the filter.</param>
+		public CallWndProcHook(IMessageFilter filter, params int[] messages)
 			: base(WH_CALLWNDPROC)
 		{
 			MessageFilter = filter;
+			FilteredMessages = Normalize(messages);
+		}
+
+		/// <summary>
+		/// Gets a copy of the messages which are passed to the message filter, in ascending order.
+		/// </summary>
+		public int[] Messages
+		{
+			get { return (int[])FilteredMessages.Clone(); }
+		}
+
+		/// <summary>
+		/// Adds a message to the set of messages which are passed to the message filter.
+		/// </summary>
+		/// <param name="message">The message to add.</param>
+		public void AddMessage(int message)
+		{
+			int[] current = FilteredMessages;
+			if (Array.BinarySearch(current, message) >= 0)
+				return;
+
+			int[] messages = new int[current.Length + 1];
+			current.CopyTo(messages, 0);
+			messages[current.Length] = message;
+			Array.Sort(messages);
+			FilteredMessages = messages;
+		}
+
+		/// <summary>
+		/// Removes a message from the set of messages which are passed to the message filter.
+		/// </summary>
+		/// <param name="message">The message to remove.</param>
+		public void RemoveMessage(int message)
+		{
+			int[] current = FilteredMessages;
+			int index = Array.BinarySearch(current, message);
+			if (index < 0)
+				return;
+
+			int[] messages = new int[current.Length - 1];
+			Array.Copy(current, 0, messages, 0, index);
+			Array.Copy(current, index + 1, messages, index, current.Length - index - 1);
+			FilteredMessages = messages;
 		}
 
 		/// <summary>
@@ -37,7 +90,8 @@
 		/// The method that is used to process the hook.
 		/// </summary>
 		/// <remarks>
-		/// WM_CREATE messages are passed to the message filter before the next hook in the chain is called.
+		/// Messages in the configured set (by default only WM_CREATE) are passed to the message filter
+		/// before the next hook in the chain is called.
 		/// </remarks>
 		/// <param name="nCode">References the nCode parameter used in the CallWndProc method.</param>
 		/// <param name="wParam">References the wParam parameter used in the CallWndProc method.</param>
@@ -51,9 +105,9 @@
 			{
 				if (nCode == 0) // HC_ACTION
 				{
-					// Only WM_CREATE goes to the filter, and the filter sees it before the window
-					// handles it. Its result is ignored, so the message is never blocked.
-					if (cwp.Message == Msgs.WM_CREATE)
+					// Only the configured messages go to the filter, and the filter sees them before
+					// the window handles them. Its result is ignored, so the message is never blocked.
+					if (Array.BinarySearch(FilteredMessages, cwp.Message) >= 0)
 					{
 						Message msg = Message.Create(cwp.HWnd, cwp.Message, cwp.WParam, cwp.LParam);
 						MessageFilter.PreFilterMessage(ref msg);
@@ -78,6 +132,31 @@
 		/// <summary>Stores a reference to the current message filter object.</summary>
 		private IMessageFilter MessageFilter;
 
+		/// <summary>Stores the sorted, distinct messages which are passed to the message filter.</summary>
+		private int[] FilteredMessages;
+
+		/// <summary>
+		/// Returns a sorted copy of the specified messages with duplicates removed.
+		/// </summary>
+		private static int[] Normalize(int[] messages)
+		{
+			if (messages == null || messages.Length == 0)
+				return new int[0];
+
+			int[] sorted = (int[])messages.Clone();
+			Array.Sort(sorted);
+			int count = 1;
+			for (int i = 1; i < sorted.Length; i++)
+			{
+				if (sorted[i] != sorted[count - 1])
+					sorted[count++] = sorted[i];
+			}
+
+			int[] result = new int[count];
+			Array.Copy(sorted, result, count);
+			return result;
+		}
+
 		/// <summary>
 		/// Field order follows the native CWPSTRUCT: lParam, wParam, message, hwnd.
 		/// </summary>
